UpdateAllLeaderboardsNow records a playtime report and an achievement report as requested even when the client for that report is unavailable and nothing is sent. Those request times should move forward only for reports that are really requested, so that a missed report does not count as a recent one.

UpdateAllLeaderboardsNow sets _lastPlaytimeReportRequestUtc and _lastAchievementReportRequestUtc near its start, before it looks up PlaytimeReportClient or PlatformAchievementReporter. Both lookups go through App.Services?.GetService, and both calls use ?. on the result, so a missing container or an unregistered client silently skips the request. An exception from the lookup or the call is swallowed by the empty catch. In all of these cases the fields still claim that a request has just been made. Other code probably reads these times to space out its own report requests, so a false value would hold back the next real attempt.

Suppose both fields hold 10:00 and the method gets past its cooldown at 10:05 while App.Services is null. Under the present lines both fields become 10:05, although neither client is called. Under the new lines both stay at 10:00. If only PlaytimeReportClient resolves, the playtime field moves to about 10:05 and the achievement field stays at 10:00, because each report is now judged separately.

I record each time right after its TriggerAsync call returns, inside a null check on the client. Keeping the two assignments at the top and restoring the old values on failure would be worse, because a restore could overwrite a newer time written by another thread in between. Recording just before the call would be simpler, but a synchronous exception from TriggerAsync would then still leave a false time. The assignments keep their own locks, _playtimeReportGate and _achievementReportGate, and the arguments 3000 and 20000 do not change.

The returned tasks are still not awaited, so a request that starts and fails later still counts as requested. That fits the field names, which speak of a request and not of a completed upload. _lastLeaderboardPushUtc is still set up front, since it covers the whole push and not one report. The method runs both from a 5-minute poll and as a forced call when a console session ends, and neither has to change. A test should pin down that a missing client leaves its field untouched, that an available client advances only its own field, and that a TriggerAsync that throws synchronously does not advance it.

@@ -522,10 +522,8 @@
                         return;
                     _lastLeaderboardPushUtc = DateTime.UtcNow;
                 }
-                // Request times for playtime and achievement reports are recorded under their own
-                // locks, separate from the leaderboard gate.
-                lock (_playtimeReportGate) { _lastPlaytimeReportRequestUtc = DateTime.UtcNow; }
-                lock (_achievementReportGate) { _lastAchievementReportRequestUtc = DateTime.UtcNow; }
+                // Request times for playtime and achievement reports are recorded further down,
+                // under their own locks, once each request has actually been made.
 
                 // The local function copies LibraryGames on the UI thread through
                 // Dispatcher.Invoke, so callers get a list that is not changed while they read it.
@@ -540,14 +538,24 @@
                     // The playtime and achievement clients receive the same snapshot delegate with
                     // different numeric arguments (3000 and 20000). The returned tasks are not
                     // awaited.
-                    playtime?.TriggerAsync(snapshot, 3000);
+                    if (playtime != null)
+                    {
+                        playtime.TriggerAsync(snapshot, 3000);
+                        // Recorded after the call, so a missing client or a throwing call does not
+                        // count as a request.
+                        lock (_playtimeReportGate) { _lastPlaytimeReportRequestUtc = DateTime.UtcNow; }
+                    }
                 }
                 catch { }
 
                 try
                 {
                     var platformAchievements = App.Services?.GetService<PlatformAchievementReporter>();
-                    platformAchievements?.TriggerAsync(snapshot, 20000);
+                    if (platformAchievements != null)
+                    {
+                        platformAchievements.TriggerAsync(snapshot, 20000);
+                        lock (_achievementReportGate) { _lastAchievementReportRequestUtc = DateTime.UtcNow; }
+                    }
                 }
                 catch { }
 
